Decoding an ARIB ancillary file turns each caption slice into text, but that text never reaches the code that started the decode. Callers need to receive each caption's Shift_JIS text, in file order, while the file is being parsed; otherwise the decoder has no usable result.

The class decodes the caption slice as Shift_JIS into the local `arr`, and the text goes no further than that. The class summary confirms the gap: an instance holds only constants, a frame counter and private enums, so a caller has nowhere to look for a caption. The decoding is already there, and what is missing is a way out for it.

I want a public event, `CaptionDecoded`, raised with the text right after it is decoded. A list on the instance would also work, but it would grow with the file, need clearing on each call, and break the summary's promise that almost nothing is kept between calls. An extra parameter on the public method would touch a signature others may depend on. An event leaves existing callers alone: with nobody subscribed, the handler is null and parsing simply continues. I pass `arr` and not the byte-per-char string that the builder starts on next, because only the Shift_JIS reading gives real Japanese text.

Take a slice made of the byte pair 82 A0 repeated fifteen times. Today `arr` becomes fifteen あ characters and the caller learns nothing. With the event, a subscriber gets that fifteen-character string once. A slice of thirty 41 bytes gives thirty letters A in the same way.

The slice has a fixed length, so padding may show up as trailing control characters, and a two-byte character may be cut at the end. I hand the text over as decoded and leave trimming to the subscriber, because trimming here would hide what the packet held. Handlers run synchronously, so an exception in one leaves the decode call; the event's comment should say that they run during parsing. The class summary has to mention the event too, since its present wording would become false. A test should pin down one call per decoded caption, the order across two packets, the exact text for the あ slice, and a run with no subscriber.

@@ -18,12 +18,19 @@
 namespace Captions_Decoder
 {
     /// <summary>
-    /// Holds only constants, one frame counter and private enums. All parsing happens inside one
-    /// public method, so an instance keeps no packet state between calls apart from
-    /// m_iCurrentFrame, which that method resets to zero.
+    /// Holds only constants, one frame counter, the caption event and private enums. All parsing
+    /// happens inside one public method, so an instance keeps no packet state between calls apart
+    /// from m_iCurrentFrame, which that method resets to zero.
     /// </summary>
     public class ARIB
     {
+        /// <summary>
+        /// Raised once for each caption slice that is decoded, in file order, with its Shift_JIS
+        /// text. The text is passed on untrimmed, so padding bytes in the slice show up in it.
+        /// Handlers run synchronously while the file is still being parsed.
+        /// </summary>
+        public event Action<string> CaptionDecoded;
+
         /// <summary>
         /// Expected DID byte right after the start flag; any other value drops the packet and the
         /// search for a start flag begins again.
@@ -534,6 +541,13 @@
                                         // Decodes the slice as Shift_JIS, where one character may
                                         // take one or two bytes.
                                         string arr = Encoding.GetEncoding("shift_jis").GetString(pPayload);
+
+                                        // Hand the text to the subscribers, if there are any.
+                                        Action<string> captionHandler = CaptionDecoded;
+                                        if (captionHandler != null)
+                                        {
+                                            captionHandler(arr);
+                                        }
 
                                         StringBuilder builder = new StringBuilder();
 
